Drawing the skill list costs more the longer the list is, even though only a handful of rows fit in the view. Each time the list is drawn, it goes through every learned skill, draws the group headers that are scrolled out of sight, builds the counted header's text, and outlines the selected row wherever it is. This is repeated on every redraw, so long lists waste time and create garbage on slow devices. Drawing cost should depend on the size of the view, not the list. What the user sees must stay exactly the same at any scroll position.

Render2 already works out which part of the list is in view, but only uses that to decide whether an item's icon and text are drawn. The loop around that decision still runs from 0 to ItemCount, because rowY is a running total that needs every earlier item and header to be added before it is right. So the cost of a redraw has a part that grows with the number of learned skills, and that part buys nothing on screen.

The headers are worse than the bare loop steps. Each of the five group blocks sits outside the visibility test, so a header far above or below the view still goes through DrawTextWithShadow and is thrown away by the clip. The fifth group's header also concatenates its title, its count and Actor.PrevShopMode on each pass through Render2, which means fresh strings for text that may be nowhere near the screen. A render method is probably called every frame, so this garbage is steady.

The same holds for two smaller pieces. The first group's title is drawn at row 0 regardless of scroll, and DrawSelectionFrame issues its four rectangles however far away the selected row is. Neither grows with the list, but both are work for pixels that cannot appear, and they belong to the same question of what is in view.

The fix I want is to walk list rows instead of items. All rows have the same height, so the position of a row is simply row * RowHeight and no running total is needed. The present code already computes the first and last row before mapping them to item indices, so I keep those as firstRow and lastRow, with the same arithmetic, and loop between them. The number of passes then follows from ContentHeight and RowHeight alone.

For each row I need to know whether it holds a header or an item. The Offset fields already store each group's header row, so a small lookup, GetGroupTitle, compares the row with them and returns the title, or null for anything else. When it is not a header, ToItemIndex gives the item, exactly as its comment describes: one off for the first header and one for each later header above the row. The item drawing itself can stay as it stands, since it only reads i and rowY.

One alternative is to keep the item loop, start it at firstVisible and stop after lastVisible. That needs the starting rowY, so it needs an inverse of ToItemIndex that counts headers before an item, and it needs care when the first visible row is itself a header. Walking rows avoids both, because a header is just another row. I also considered caching the built header and level texts, but then I would have to know every moment when the counts, levels or prices change, and a stale label is a worse fault than a short concatenation for a row that is really on screen.

Take 40 skills in the first group and 20 in the second, with RowHeight 32, ContentHeight 200 and a scroll position of 1312. SecondGroupOffset is 41 and SecondGroupStart is 40. Today the first row is 41 and the last is 200 / 32 + 1 + 41 = 48, which map to items 40 and 46. The loop makes 60 passes to draw seven items, and the first title is drawn at the top of the list, far above the clip.

With the row walk the same state gives rows 41 to 48, eight passes. Row 41 yields the second group's title at rowY 1312, and rows 42 to 48 yield items 40 to 46, with item 40 at rowY 1344. The running total reaches the same numbers today: 32 for the first header, 40 items of 32 make 1312, and the second header moves it on to 1344. The first title is skipped because firstRow is above 0.

The case where the last row is a header differs slightly. At scroll 1088 the rows run from 34 to 41, and row 41 is the second header. Today ToItemIndex turns it into item 40, which is then drawn at 1344, one row past the range, while the view ends at 1288. The new loop stops at the header. Nothing visible is lost, as the range already reaches past the bottom edge even when the top row is partly scrolled off.

Row 0 needs separate treatment. Its title uses a vertical offset of -2 where the others use -6, and it appears even when the first group is empty, so I leave it as its own call, guarded by firstRow <= 0, and start the loop at row 1. The test is not firstRow == 0 because a scroll position that briefly goes below zero by a row or more would give a negative row. GetGroupTitle must also refuse row 0, since an absent group keeps an Offset of 0 and would otherwise match it.

At the other end, a short list gives rows past its last item. For those GetGroupTitle returns null and ToItemIndex returns ItemCount or more, so the check i < ItemCount is what keeps LookupAt in range. A lower check is unnecessary: the loop starts at 1, and every header taken off lies above the row being mapped. An empty list draws just the first title, as it does now.

For the selection frame I test pixels rather than rows, because its edges reach outside the row: the top edge lies one pixel above it and the bottom edge on the first pixel after it. The method returns only when the bottom edge is above the scroll position or the top edge is at or below the end of the view. In the example, with index 0 selected, top is 32 and the bottom edge is at 64, well above 1312, so nothing is drawn. Returning early also skips SetColorFromInt, which should be safe, since Render2 already carries on without that colour when nothing is selected.

One assumption is worth checking by eye: a title must not hang below its own row, or it would vanish when that row leaves the top. It starts at RowHeight / 2 - 6, so with 32-pixel rows it has 22 pixels, which is probably ample for this font. Items are already dropped by the same row rule. Other code outside this class compares FifthGroupCount with Actor.PrevShopMode, and I leave the static fields and their meaning alone, so that comparison is unaffected.

A test should record draw calls on a stub canvas, compare those inside the clip at several scroll positions, and confirm that the number of rows handled does not rise as skills are added. The positions that matter are the top, a header exactly on the first row, a header on the last row, the end of the list, and an empty first group. The frame deserves cases with the selected row just above the view, where its bottom edge is still issued at an exact row boundary, and with it one pixel further away.

@@ -114,45 +114,31 @@
 		canvas.EndFrame();
 		canvas.PlaceholderPaint(X + 2, Y + 1, ContentWidth - 4, ContentHeight - 1 - Padding - 1);
 		ApplyListClip(canvas);
-		int rowY = 0;
 		int textX = Padding;
-		// The first group's header is always drawn on row 0, even when that group is empty.
-		FrameRenderer.DrawTextWithShadow(canvas, Strings.FirstGroupTitle, textX, rowY + RowHeight / 2 - 2, 0);
-		rowY += RowHeight;
+		// The visible range is kept in list rows, header rows included. The extra row covers the
+		// bottom of the view when the top row is partly scrolled off.
+		int firstRow = scroller.TargetLevel / RowHeight;
+		int lastRow = ContentHeight / RowHeight + 1 + firstRow;
+		// The first group's header belongs to row 0, even when that group is empty, so it is only
+		// drawn while that row is in view.
+		if (firstRow <= 0) {
+			FrameRenderer.DrawTextWithShadow(canvas, Strings.FirstGroupTitle, textX, RowHeight / 2 - 2, 0);
+		}
 		if (SelectedIndex >= 0 && SelectedIndex < ItemCount && GameClient.CurrentScreen.CanHoldOnInput(1)) {
 			DrawSelectionFrame(canvas);
 		}
-		int firstVisible = 0, lastVisible = 0;
-		// The visible range is found in rows first, then mapped to item indices, so headers above
-		// the view shift it correctly.
-		firstVisible = scroller.TargetLevel / RowHeight;
-		lastVisible = ContentHeight / RowHeight + 1 + firstVisible;
-		firstVisible = ToItemIndex(firstVisible);
-		lastVisible = ToItemIndex(lastVisible);
-		// Every item is walked, visible or not, so rowY and the header rows advance; only items
-		// between firstVisible and lastVisible are drawn.
-		for (int i = 0; i < ItemCount; i += 1) {
-			if (SecondGroupCount > 0 && i == SecondGroupStart) {
-				FrameRenderer.DrawTextWithShadow(canvas, Strings.SecondGroupTitle, textX, rowY + RowHeight / 2 - 6, 0);
-				rowY += RowHeight;
-			}
-			if (FourthGroupCount > 0 && i == FourthGroupStart) {
-				FrameRenderer.DrawTextWithShadow(canvas, Strings.FourthGroupTitle, textX, rowY + RowHeight / 2 - 6, 0);
-				rowY += RowHeight;
-			}
-			if (FifthGroupCount > 0 && i == FifthGroupStart) {
-				FrameRenderer.DrawTextWithShadow(canvas, Strings.FifthGroupTitle + ": " + FifthGroupCount.ToString() + "/" + Actor.PrevShopMode.ToString(), textX, rowY + RowHeight / 2 - 6, 0);
-				rowY += RowHeight;
-			}
-			if (ThirdGroupCount > 0 && i == ThirdGroupStart) {
-				FrameRenderer.DrawTextWithShadow(canvas, Strings.ThirdGroupTitle, textX, rowY + RowHeight / 2 - 6, 0);
-				rowY += RowHeight;
-			}
-			if (SixthGroupCount > 0 && i == SixthGroupStart) {
-				FrameRenderer.DrawTextWithShadow(canvas, Strings.SixthGroupTitle, textX, rowY + RowHeight / 2 - 6, 0);
-				rowY += RowHeight;
-			}
-			if (i >= firstVisible && i <= lastVisible) {
+		// Only the rows in view are walked, so the cost does not grow with the list. All rows have
+		// the same height, so a row's position follows from its number.
+		for (int row = firstRow > 0 ? firstRow : 1; row <= lastRow; row++) {
+			int rowY = row * RowHeight;
+			string groupTitle = GetGroupTitle(row);
+			if (groupTitle != null) {
+				FrameRenderer.DrawTextWithShadow(canvas, groupTitle, textX, rowY + RowHeight / 2 - 6, 0);
+				continue;
+			}
+			int i = ToItemIndex(row);
+			// Rows past the end of a short list map to ItemCount or above and stay empty.
+			if (i < ItemCount) {
 				SkillInfo skill = (SkillInfo)FlatItems.LookupAt(i);
 				string label = skill.ItemName;
 				skill.DrawSkillIcon(canvas, textX + RowHeight / 2, rowY + RowHeight / 2);
@@ -202,7 +188,6 @@
 					canvas.DrawHolderScaled(FrameRenderer.FillSprite39, 0, 22 - fillHeight, 22, fillHeight, 0, textX + RowHeight / 2, rowY + RowHeight / 2 + 11, 33);
 				}
 			}
-			rowY += RowHeight;
 		}
 		// Ends the clipped, scrolled pass; the scroll bar, tooltip and buttons after this are
 		// drawn with a reset transform.
@@ -246,11 +231,17 @@
 		if (FifthGroupCount > 0 && SelectedIndex >= FifthGroupStart) {top += RowHeight;}
 		if (ThirdGroupCount > 0 && SelectedIndex >= ThirdGroupStart) {top += RowHeight;}
 		if (SixthGroupCount > 0 && SelectedIndex >= SixthGroupStart) {top += RowHeight;}
+		top += SelectedIndex * RowHeight;
+		// Nothing is drawn when the frame is fully out of view. The top edge lies one pixel above
+		// the row and the bottom edge on the first pixel below it, so both are tested.
+		if (top + RowHeight < scroller.TargetLevel || top - 1 >= scroller.TargetLevel + ContentHeight) {
+			return;
+		}
 		canvas.SetColorFromInt(16446420);
-		canvas.DrawRect(Padding / 2, top + SelectedIndex * RowHeight, 1, RowHeight);
-		canvas.DrawRect(ContentWidth - Padding / 2 - 1, top + SelectedIndex * RowHeight, 1, RowHeight);
-		canvas.DrawRect(Padding / 2 + 1, top + SelectedIndex * RowHeight - 1, ContentWidth - Padding - 1, 1);
-		canvas.DrawRect(Padding / 2 + 1, top + SelectedIndex * RowHeight + RowHeight, ContentWidth - Padding - 1, 1);
+		canvas.DrawRect(Padding / 2, top, 1, RowHeight);
+		canvas.DrawRect(ContentWidth - Padding / 2 - 1, top, 1, RowHeight);
+		canvas.DrawRect(Padding / 2 + 1, top - 1, ContentWidth - Padding - 1, 1);
+		canvas.DrawRect(Padding / 2 + 1, top + RowHeight, ContentWidth - Padding - 1, 1);
 	}
 	public void SetActionButtons(ObjectList buttons) {
 		// Clears the ornaments and the button list first, so buttons from the last selection never
@@ -280,6 +271,22 @@
 			if (i == 0) {BottomOrnament = button;}
 			if (i == 1) {LeftOrnament = button;}
 		}
+	}
+	/// <summary>
+	/// Returns the group title that belongs on a list row, or null when the row holds an item or
+	/// lies past the end of the list. Row 0 also gives null: Render2 draws the first header itself,
+	/// and absent groups keep an Offset of 0, which must not match.
+	/// </summary>
+	private string GetGroupTitle(int row) {
+		if (row <= 0) {return null;}
+		if (row == SecondGroupOffset) {return Strings.SecondGroupTitle;}
+		if (row == FourthGroupOffset) {return Strings.FourthGroupTitle;}
+		if (row == FifthGroupOffset) {
+			return Strings.FifthGroupTitle + ": " + FifthGroupCount.ToString() + "/" + Actor.PrevShopMode.ToString();
+		}
+		if (row == ThirdGroupOffset) {return Strings.ThirdGroupTitle;}
+		if (row == SixthGroupOffset) {return Strings.SixthGroupTitle;}
+		return null;
 	}
 	/// <summary>
 	/// Turns a list row into a FlatItems index by taking one off for the first header and one for
